An arriving troop always gets a free slot on the innermost ring that has room, even when the only slot left there is on the far side of the centre and the next ring has one right in front of it. Designers should be able to cap, per battle point, how far round a troop is sent before outer rings are considered. If no ring satisfies the cap, the innermost choice stands, and uncapped battle points should keep today's ring order. The angular distance must also be the short way round for any start angle, because large start angles currently skew the pick.

SelectBattlePos, in both overloads, asks GetEmptyPosCircleNum for a ring, turns that ring into an index range by summing the sizes of the rings before it, and scans only that range for the free slot with the smallest angle to the troop. The angle decides which slot wins inside the ring, but it never has a say in whether the ring is a sensible choice. Nothing in either loop can reach a slot outside that one range.

The effect shows as a ring fills. Say the innermost ring with room has a single free slot at ring angle 180 and the troop arrives with a reported angle of 10. The present lines compute 10 minus 180, which is -170, and since 170 is below the initial 360 that slot is selected. A free slot at 30 on the next ring, only 20 degrees away, is never looked at. The troop is sent nearly half a turn round the centre.

I want a limit on that angle, set on the component beside m_startAngle, because it is a layout decision that may differ from one battle point to another. I call it m_maxDetourAngle and give it a range of 0 to 180 in the inspector. It starts at 180, and since no shortest angular distance exceeds 180, that value means the first ring with room is always accepted. Objects saved before the field exists should pick up the initialiser, so they are uncapped until somebody lowers it.

With a limit of 60 in the same example, the inner slot's 170 is over the limit, so the search moves on to the next ring. There the slot at 30 gives -20, its absolute value of 20 is within 60, and that slot is taken. With the limit left at 180, 170 is accepted at once and the far slot on the inner ring is chosen, exactly as it is now.

If no ring offers a slot within the limit, I keep the innermost ring's best slot. The alternative is to take the smallest angle found anywhere, but a very small limit would then scatter troops over the outer rings while the inner one still has space. Falling back to the inner ring means a limit that is too strict degrades into the present behaviour, which is easier to reason about when tuning. It also guarantees that a free slot is not turned down merely because of the limit.

Rings are tried from the inside out and the search stops at the first one within the limit. It does not go on to look for an even smaller angle further out. That keeps formations compact, which is the evident point of starting from the innermost ring, and the limit only says when that preference gives way. A ring that is full on the way out yields no index and a difference of 360, so it is passed over without a special case.

The limit is only meaningful if the number it is compared with is the real angular distance. The present loops wrap the difference once by 360, which is enough while slot angles stay small. With a start angle of 300 and six slots, the last slot sits at ring angle 600. A reported angle of 10 gives -590, one wrap makes it -230, and the loop treats the slot as 230 degrees away when the short way round is 130.

That already affects the pick without any limit. If the slots at 540 and 600 are the only free ones, the present code sees 170 for the first and 230 for the second and takes the one at 540. The true distances are 170 and 130, so the slot at 600 should win. With a limit of 150 the error would matter even more, because a slot that qualifies would be rejected.

I therefore reduce any difference beyond 180 with Mathf.DeltaAngle, measured from 0. Differences already within 180 are left alone, and those for which one wrap suffices come out at the same absolute value as before, so ordinary start angles keep their results. The comparison stays strict and the scan still runs upwards, so on a tie the lower index wins, as it does today. I prefer this to a loop of repeated subtraction, which for an absurdly large float may never make progress.

The two overloads carry the same search twice and differ only in where the troop position comes from. Adding the walk over outer rings to both copies would double the part most likely to drift, so the search moves into one private method that takes the starting ring and the position. Each overload keeps its own early return when there is no free slot, which also means the parameterless one still reads m_troopStart only after that check. The scan of a single index range becomes a second small method that returns the slot and reports its difference.

The direction from the centre to the troop does not depend on the slot, yet the present loops work it out again for every free one. In the shared method it is computed once, before any ring is scanned. This is a side benefit rather than the aim. The inputs to GameUtils.CalcRotateAngleBetween are the same as now, so I make no new assumption about the range it reports.

For callers the contract is unchanged. They pass a position, read m_selectPosIndex and look up the position or facing by that index, and the index is valid whichever ring it belongs to. What can differ under a lowered limit is that the selected slot may lie outside the ring GetEmptyPosCircleNum returns. I note there that selection only starts at that ring, and I correct the summary at the top, which says that SelectBattlePos writes that ring's best slot.

GetBattleRadiusByNum deserves a word as well. It maps a troop count to a radius by filling rings from the inside out, and with a lowered limit a troop can stand further out than that count suggests. Changing the result would alter it for everybody, and a bare count cannot say where troops actually stand, so I leave the calculation alone and state the assumption in its comment. Whether anything that uses this radius should account for it still has to be checked before a designer lowers the limit on a live battle point.

Tests should pin the uncapped case first: a lone far slot on the inner ring is still chosen at 180 even when the next ring is empty. Then a limit of 60 should move that choice to the near slot outside, skip a full middle ring to reach a third, and return to the inner slot when nothing qualifies. A difference exactly equal to the limit should count as within it. The start angle of 300 with only the slots at 540 and 600 free covers the wrapping, and both overloads should agree when given the same position.

@@ -3,7 +3,8 @@
  * troop, and picks a free slot for an arriving troop. CalcAllBattlePos must run first: it sizes
  * each ring and fills flat position, facing and occupancy arrays ring by ring, so each ring owns
  * one contiguous index range. GetEmptyPosCircleNum finds the innermost ring with room,
- * SelectBattlePos writes that ring's best free slot into m_selectPosIndex, and SetPosHasTroop
+ * SelectBattlePos writes the best free slot into m_selectPosIndex, starting at that ring and
+ * moving outward only when the slot is further round than m_maxDetourAngle, and SetPosHasTroop
  * keeps the free counter in step.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
     public float m_startAngle;
 
+    /// <summary>
+    /// Largest angle in degrees, seen from the centre, between the arriving troop and a slot before
+    /// outer rings are tried. 180 never leaves the innermost ring with room.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float m_maxDetourAngle = 180f;
+
     public int[] everyCirclePosCount;
 
     [SerializeField]
@@ -54,46 +62,14 @@
         {
             return;
         }
-        int start = 0;
-        for (int i = 0; i < emptyPosCircleNum; i++)
-        {
-            start += everyCirclePosCount[i];
-        }
-        int end = start + everyCirclePosCount[emptyPosCircleNum];
-        Vector3 position = m_troopStart.position;
-        float angleDiff = 0f;
-        float minDiff = 360f;
-        for (int j = start; j < end; j++)
-        {
-            if (!IsPosHasTroop[j])
-            {
-                Vector3 toTroop = GameUtils.GetVector3NoHeight(position) - GameUtils.GetVector3NoHeight(base.transform.position);
-                angleDiff = GameUtils.CalcRotateAngleBetween(base.transform.forward, toTroop);
-                // Since BattlePosRotY is posAngle - 180, this reduces to the reported angle minus
-                // the slot's ring angle, wrapped once by 360. A raw angle of 100 against slot
-                // angles 90 and 120 gives 10 and -20, so the 90-degree slot wins.
-                angleDiff = angleDiff - 180f - BattlePosRotY[j];
-                if (angleDiff > 180f)
-                {
-                    angleDiff -= 360f;
-                }
-                else if (angleDiff < -180f)
-                {
-                    angleDiff += 360f;
-                }
-                if (Mathf.Abs(angleDiff) < minDiff)
-                {
-                    minDiff = Mathf.Abs(angleDiff);
-                    m_selectPosIndex = j;
-                }
-            }
-        }
+        SelectPosFromCircle(emptyPosCircleNum, m_troopStart.position);
     }
 
     /// <summary>
     /// Subtracts ring sizes until the 1-based count fits a ring: with rings of 6, 6 and 12, num 6
     /// gives ring 0, 7 gives ring 1 and 13 gives ring 2. Counts beyond the last ring get the last
-    /// radius.
+    /// radius. Assumes rings fill from the inside out; with m_maxDetourAngle below 180 a troop may
+    /// stand further out than this.
     /// </summary>
     public float GetBattleRadiusByNum(int num)
     {
@@ -121,35 +97,37 @@
         {
             return;
         }
+        SelectPosFromCircle(emptyPosCircleNum, troopStartPos);
+    }
+
+    /// <summary>
+    /// Takes the first ring, from circleNum outward, whose best free slot is within
+    /// m_maxDetourAngle of the troop. If no ring is, the best slot of circleNum stands.
+    /// </summary>
+    private void SelectPosFromCircle(int circleNum, Vector3 troopPos)
+    {
+        Vector3 toTroop = GameUtils.GetVector3NoHeight(troopPos) - GameUtils.GetVector3NoHeight(base.transform.position);
+        float troopAngle = GameUtils.CalcRotateAngleBetween(base.transform.forward, toTroop);
         int start = 0;
-        for (int i = 0; i < emptyPosCircleNum; i++)
+        for (int i = 0; i < circleNum; i++)
         {
             start += everyCirclePosCount[i];
         }
-        int end = start + everyCirclePosCount[emptyPosCircleNum];
         float angleDiff = 0f;
-        float minDiff = 360f;
-        for (int j = start; j < end; j++)
-        {
-            if (!IsPosHasTroop[j])
-            {
-                Vector3 toTroop = GameUtils.GetVector3NoHeight(troopStartPos) - GameUtils.GetVector3NoHeight(base.transform.position);
-                angleDiff = GameUtils.CalcRotateAngleBetween(base.transform.forward, toTroop);
-                angleDiff = angleDiff - 180f - BattlePosRotY[j];
-                if (angleDiff > 180f)
-                {
-                    angleDiff -= 360f;
-                }
-                else if (angleDiff < -180f)
-                {
-                    angleDiff += 360f;
-                }
-                if (Mathf.Abs(angleDiff) < minDiff)
-                {
-                    minDiff = Mathf.Abs(angleDiff);
-                    m_selectPosIndex = j;
-                }
-            }
+        for (int j = circleNum; j < everyCirclePosCount.Length; j++)
+        {
+            int end = start + everyCirclePosCount[j];
+            int posIndex = FindNearestEmptyPos(start, end, troopAngle, out angleDiff);
+            bool withinLimit = angleDiff <= m_maxDetourAngle;
+            if (posIndex >= 0 && (withinLimit || j == circleNum))
+            {
+                m_selectPosIndex = posIndex;
+            }
+            if (withinLimit)
+            {
+                break;
+            }
+            start = end;
         }
     }
 
@@ -211,7 +189,7 @@
     /// <summary>
     /// Slots are stored ring by ring, so the ring holding the lowest free index is the innermost
     /// one with room. With rings of 6, 6 and 12 and slot 8 as the first free one, the running total
-    /// first exceeds 8 at ring 1.
+    /// first exceeds 8 at ring 1. SelectBattlePos starts here but may settle on an outer ring.
     /// </summary>
     public int GetEmptyPosCircleNum()
     {
@@ -253,6 +231,37 @@
         return BattlePosRotY[index];
     }
 
+    /// <summary>
+    /// Returns the free slot from start up to but not including end that is closest to troopAngle,
+    /// or -1 with a minDiff of 360 when none is free.
+    /// </summary>
+    private int FindNearestEmptyPos(int start, int end, float troopAngle, out float minDiff)
+    {
+        int nearest = -1;
+        minDiff = 360f;
+        for (int i = start; i < end; i++)
+        {
+            if (IsPosHasTroop[i])
+            {
+                continue;
+            }
+            // Since BattlePosRotY is posAngle - 180, this reduces to the reported angle minus the
+            // slot's ring angle, taken the short way round. A raw angle of 100 against slot angles
+            // 90 and 120 gives 10 and -20, so the 90-degree slot wins.
+            float angleDiff = troopAngle - 180f - BattlePosRotY[i];
+            if (Mathf.Abs(angleDiff) > 180f)
+            {
+                angleDiff = Mathf.DeltaAngle(0f, angleDiff);
+            }
+            if (Mathf.Abs(angleDiff) < minDiff)
+            {
+                minDiff = Mathf.Abs(angleDiff);
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
     public int GetBattlePosLength()
     {
         return BattlePosRotY.Length;
